Changes to the shared motion record cannot be grouped reliably. Pausing notification is a single on/off switch. The hardware update in UpdateFromDataProvider always switches it back on, so it cancels any pause the caller has set. Setting Position or Altitude raises two events for one change, because the derived magnetic variation announces itself as well. Once anything has changed, the record also counts as dirty for good. Callers need a way to open nested update batches that end in exactly one event, and that event should fire only when something actually changed.

Today every notifying setter stores its value, sets _Dirty and calls DoNotifyListeners. That method raises the event whenever _NotifyListeners is true. The only way to hold events back is the NotifyListeners setter. Setting it to false pauses notification. Setting it to true stores the flag and fires one event if _Dirty is set. Nothing in that path ever resets _Dirty. After the first change, every switch back to true announces a change, even when nothing happened since the last event.

The hardware branch of UpdateFromDataProvider relies on that switch. It sets NotifyListeners to false, copies position, altitude, ground speed and track, and then sets it to true. The switch is a plain boolean, and the method never checks whether the caller had already paused notification. Suppose a caller pauses, calls UpdateFromDataProvider and then changes a few more fields. Today the caller gets an event halfway through its own batch, and notification stays on for the remaining setters. Each of those then fires immediately.

The setters themselves have the double event. The Position setter assigns MagneticVariation through its property, and that raises an event. It then calls DoNotifyListeners again. The Altitude setter does the same. With notification on, one position change produces two events. Subscribers see the first one while the variation is already updated but before the position setter has finished.

What I want is a counted batch: a public BeginUpdate that raises a depth counter and an EndUpdate that lowers it. DoNotifyListeners raises the event only when _NotifyListeners is true and the depth is zero. When it does raise, it first clears _Dirty. Clearing before raising rather than after means that a subscriber who changes the record from inside the handler marks it dirty again instead of having that change wiped out. When EndUpdate brings the depth back to zero and _Dirty is set, it calls DoNotifyListeners. That call still respects the NotifyListeners switch. If the caller has paused, the change stays pending and is announced when the caller switches notification back on.

I prefer a counter to extending the boolean, for example by saving and restoring the old value inside UpdateFromDataProvider. Save-and-restore fixes only that one call site. The counter also serves the Position and Altitude setters, which need the same "several stores, one announcement" behaviour, and it nests naturally when a setter runs inside UpdateFromDataProvider. The NotifyListeners property stays exactly as callers use it today, as an outer pause switch. Only its comment changes to mention pending changes and open batches.

Position and Altitude each wrap their stores and the variation assignment in BeginUpdate and try/finally EndUpdate, and their trailing DoNotifyListeners call goes away. Inside the batch the MagneticVariation setter only marks the record dirty. EndUpdate then announces once. If MagneticVariationModel throws, the finally block still closes the batch. Without it the depth would stay at one and silence the record forever. The exception still propagates, but the already stored position is now announced first, which I think is the honest outcome. UpdateFromDataProvider opens a batch instead of writing NotifyListeners. Its existing catch swallows provider exceptions, so the closing EndUpdate is always reached. The else branch keeps its direct Position assignment, and its comment now also mentions an open batch.

Here are two worked examples with one subscriber and notification on. Setting Position to a valid point today yields two events: one from the MagneticVariation setter and one from the final DoNotifyListeners. With the batch it yields exactly one, fired by EndUpdate after the variation is stored. Second, a caller sets NotifyListeners to false and calls UpdateFromDataProvider with hardware available. Today that produces one event at the end of the call and leaves notification on. With the change it produces none. Setting NotifyListeners back to true afterwards then produces exactly one.

There are a few edge cases. EndUpdate never lets the depth go below zero, so an unmatched call is harmless. It cannot, however, fire an event that is not pending. Setters that never mark the record dirty, such as TAS, Heading and TimeOfFixSystem, remain silent inside and outside batches. Calling DoNotifyListeners directly still forces an event when no batch is open, exactly as before, except that it now also clears _Dirty. One behavioural difference is deliberate: switching NotifyListeners to true after nothing has changed since the last event no longer fires. The existing comment already says an event comes only when something was marked dirty, and this makes that true in practice. The constructor initialises the depth to zero next to the other flags, matching how _Dirty is set there.

Other code probably subscribes through NotifyEvent and reads the record in its handler. Handlers that recompute on every event will simply run half as often on position and altitude changes. They should still see the same final values. E6BCalculator and MapView read through Instance() and are unaffected.

A test should attach a counting handler and check the following. One Position assignment gives one event, and the same holds for Altitude. Nested BeginUpdate and EndUpdate calls with several setters give one event, and only at the outermost EndUpdate. A caller-held NotifyListeners pause survives UpdateFromDataProvider, and the pending change is announced once it is released. Switching NotifyListeners to true twice in a row without changes gives a single event at most.

@@ -41,6 +41,8 @@
 
         protected bool _NotifyListeners;
         protected bool _Dirty;
+        // Number of open update batches; events are held back while it is above zero.
+        protected int _UpdateDepth;
 
         /// <summary>
         /// Creates the object lazily on first call, with no locking, so every caller gets the same
@@ -59,6 +61,7 @@
         {
             _NotifyListeners = true;
             _Dirty = false;
+            _UpdateDepth = 0;
 
             // GeoProjector is still null at this point, so the projection call below does nothing
             // and _CartesianPosition keeps its default value.
@@ -85,9 +88,10 @@
 
             //Update from hardware if flagged
             if (updateSource.HardwareAvailable) {
-                // Pauses the per-property events so that the updates below are announced when
-                // notification is switched back on, provided something was marked dirty.
-                NotifyListeners = false;
+                // Opens a batch so that the updates below are announced together by a single
+                // event when it closes. The batch leaves the NotifyListeners switch alone, so a
+                // pause set by the caller still holds afterwards.
+                BeginUpdate();
                 //Everything updates in here
                 //Position
                 try {
@@ -105,11 +109,12 @@
                 } catch (Exception) { }
 
                 // Reached even when a provider property throws, because the exception is swallowed
-                // above, so any changes already made are still announced.
-                NotifyListeners = true;
+                // above, so any changes already made are still announced, or kept pending while
+                // notification is paused.
+                EndUpdate();
             } else {
                 // Without hardware only the position is copied. Its setter notifies at once unless
-                // notification was switched off elsewhere.
+                // notification was switched off or a batch is open elsewhere.
                 if (updateSource.Position.Lat != 0 && updateSource.Position.Lon != 0) {
                     if (ValidEarthPosition(updateSource.Position)) {
                         Position = updateSource.Position;
@@ -133,13 +138,39 @@
         public event MotionDataChange NotifyEvent;
 
         /// <summary>
-        /// Every notifying setter goes through this gate. While _NotifyListeners is false, changes
-        /// are only recorded through _Dirty.
+        /// Every notifying setter goes through this gate. While _NotifyListeners is false or a
+        /// batch is open, changes are only recorded through _Dirty. Raising the event clears
+        /// _Dirty first, so changes made by subscribers are kept as pending.
         /// </summary>
         public void DoNotifyListeners()
         {
-            if (_NotifyListeners) {
+            if (_NotifyListeners && _UpdateDepth == 0) {
+                _Dirty = false;
                 OnRaiseNotifyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Batches nest; events are held back until the outermost batch
+        /// is closed with EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost batch raises one event if anything was
+        /// marked dirty, unless notification is paused through NotifyListeners.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth > 0) {
+                _UpdateDepth--;
+            }
+
+            if (_UpdateDepth == 0 && _Dirty) {
+                DoNotifyListeners();
             }
         }
 
@@ -167,16 +198,18 @@
             get { return _Position; }
 
             set { 
-                _Position = value;
-                CalculateCartesianPosition();
-                _Dirty = true;
-                // Variation is computed from the new position and the current altitude. Assigning
-                // it through the property raises its own event, so one position change can notify
-                // twice.
-                MagneticVariation = MagneticVariationModel.CalculateMagneticVariation(
-                    (float)Position.Lat, (float)Position.Lon, (float)Altitude);
-                
-                DoNotifyListeners();
+                // Variation is computed from the new position and the current altitude. Both are
+                // stored inside one batch, so a position change raises a single event.
+                BeginUpdate();
+                try {
+                    _Position = value;
+                    CalculateCartesianPosition();
+                    _Dirty = true;
+                    MagneticVariation = MagneticVariationModel.CalculateMagneticVariation(
+                        (float)Position.Lat, (float)Position.Lon, (float)Altitude);
+                } finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -246,13 +279,17 @@
             }
             
             set { 
-                _GPSAltitude = value; 
-                _Dirty = true;
-                // Recomputes the variation with the new altitude and the current position, then
-                // notifies again through the MagneticVariation setter.
-                MagneticVariation = MagneticVariationModel.CalculateMagneticVariation(
-                    (float)Position.Lat, (float)Position.Lon, (float)Altitude);
-                DoNotifyListeners();
+                // Recomputes the variation with the new altitude and the current position inside
+                // one batch, so an altitude change raises a single event.
+                BeginUpdate();
+                try {
+                    _GPSAltitude = value; 
+                    _Dirty = true;
+                    MagneticVariation = MagneticVariationModel.CalculateMagneticVariation(
+                        (float)Position.Lat, (float)Position.Lon, (float)Altitude);
+                } finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -344,7 +381,7 @@
             set {
                 // The assignment inside the condition stores the flag and then tests the new
                 // value. Setting it to false only pauses notification; setting it to true fires
-                // one event if _Dirty is set.
+                // one event if changes are pending since the last event and no batch is open.
                 if (_NotifyListeners = value) {
                     if (_Dirty) { DoNotifyListeners(); }
                 }
